The base for the macro input and output symbols takes more reading than its behaviour deserves. The button image spells out every line of every chevron with its own hand-written offsets, so changing the shape means keeping eight near-identical lines in step. The owning-macro lookup carries a null through two chained conditionals, and the message handler routes fixed answers through a local variable that is only returned at the end. Please remove the repetition and simplify these paths. The drawn image, the macro found and every message answer must stay exactly as they are now.

The most obvious weakness is in `PaintImage`. Each branch of `if (input)` holds four `DrawLine` calls, and every call repeats its tip offset and then adds or subtracts 3 to reach the end of an arm. Expressions such as `widthDiv2 + 3 - 3` and `widthDiv2 - 3 + 3` are correct, but the reader has to decode which 3 is the tip position and which is the arm length. Altering the arm length means touching all eight calls, and a slip in one of them gives a lopsided chevron that nothing in the code would flag.

Underneath, there is only one shape. A chevron is a tip plus two arms that end 3 pixels behind it, one 3 pixels above and one 3 pixels below. The sole difference between pointing right and pointing left is the side on which the arms end. That belongs in a small private method, `DrawChevron`, which takes the tip and a direction, works out the arm end once, and draws the upper arm followed by the lower arm, the same order the present calls use.

Once the shape has its own method, the two branches shrink to tip positions, and those share a pattern. With the centre at 5, the input tips are at 8 and 4 and the output tips at 6 and 2, so in both cases the second tip is 4 to the left of the first. That lets me drop the branch: the first tip is `widthDiv2 + 3` or `widthDiv2 + 1` depending on `input`, the second is `tipX - 4`, and `input` itself serves as the direction.

I also consider treating the output image as a mirror of the input image, multiplying the offsets by plus or minus one. The geometry allows it, since +3 and -1 mirror to -3 and +1, but the output chevrons would then be drawn in the opposite order. It makes no visible difference with a plain black pen, yet the method accepts any pen, and I prefer to keep the call sequence identical rather than argue that order is harmless. The fixed step of 4 keeps the order and reads more simply as well.

Checking the coordinates: for `input` true, the present lines draw from (8,5) to (5,2), (8,5) to (5,8), (4,5) to (1,2) and (4,5) to (1,8). Under the new lines `tipX` is 8, `DrawChevron` computes `armX` as 5 and draws to heights 2 and 8, and the second call with tip 4 gives `armX` 1 and the same heights. For `input` false, the present lines run from (6,5) to (9,2) and (9,8), then from (2,5) to (5,2) and (5,8). The new lines start at tip 6 with `armX` 9, then tip 2 with `armX` 5. These are the same four segments in the same order in each case.

The `MacroSymbol` getter has a different kind of awkwardness. It folds the check on `Parent`, the cast and the type test into one conditional, which may produce null, and then a second conditional tests for that null. Returning null straight away when `Parent` is null leaves a single plain lookup followed by one check. I keep the hard cast to `SSymbol` instead of softening it to `as`, because a soft cast would turn a failing cast into a silent null, and that is a behaviour change nobody asks for. The local also becomes `symbolGroup`, so it no longer looks like a property.

The null cases come out as before. A symbol with no parent gives null, a parent whose own parent is missing or is not a `StructMacroSymbolGroup` gives null, and otherwise the group's `MacroSymbol` is returned. The comment above the lookup, which says any missing or mismatched link returns null, remains true and needs no rewording.

In `Msg`, `result` starts at 0, but every case, including the default, assigns it before the final return. The initial value is therefore never used, yet it suggests that 0 is some sort of fallback answer. Returning from each case removes that false hint and puts each answer next to its message. `GET_COPY_DATA_TYPE` still gives 8, the mono/poly messages still give 1, and anything unhandled still returns what `base.Msg` returns. Since the default case returns too, the end of the method cannot be reached and the compiler is satisfied without a trailing return.

The `MODULE_ACCEPT_CONNECTION` answer deserves a specific look. With another macro in/out symbol as `param`, the present code stores 0 and returns it; with anything else, including null, the type test fails and it returns 1. The new return keeps the same expression, so both answers hold. The input and output symbol classes each override `Msg` and pass messages on to this one, and each calls `PaintImage` with `Pens.Black`, so I leave both signatures and their accessibility alone. The new helper is private, so it adds nothing for those classes to depend on.

A useful test compares the images pixel by pixel for both directions, through a small derived class because `PaintImage` is protected. It should also pin the connection answers for a macro in/out symbol, for some other object and for null, the fixed 8 and 1 answers, and a null `MacroSymbol` on a symbol without a parent. The image comparison matters most, because an arm drawn on the wrong side would still compile and would only be noticed by someone looking at the button.

@@ -18,14 +18,31 @@
             {
                 // The parent must be a symbol group whose own parent is a macro symbol group. Any
                 // missing or mismatched link returns null, so callers must check.
-                StructMacroSymbolGroup SymbolGroup = (Parent != null) ? ((SSymbol)Parent).Parent as StructMacroSymbolGroup : null;
-                return (SymbolGroup == null) ? null : SymbolGroup.MacroSymbol;
+                if (Parent == null)
+                {
+                    return null;
+                }
+
+                StructMacroSymbolGroup symbolGroup = ((SSymbol)Parent).Parent as StructMacroSymbolGroup;
+                return (symbolGroup != null) ? symbolGroup.MacroSymbol : null;
             }
         }
         #endregion
 
         public StructMacroInOutSymbol()
         {
+        }
+
+        /// <summary>
+        /// Draws one chevron as two arms from its tip at (tipX, tipY), the upper arm first. The arms
+        /// end to the left of the tip when the chevron points right, and to its right otherwise.
+        /// </summary>
+        private static void DrawChevron(System.Drawing.Graphics graphics, System.Drawing.Pen pen, int tipX, int tipY, bool pointRight)
+        {
+            const int arm = 3;
+            int armX = pointRight ? tipX - arm : tipX + arm;
+            graphics.DrawLine(pen, tipX, tipY, armX, tipY - arm);
+            graphics.DrawLine(pen, tipX, tipY, armX, tipY + arm);
         }
 
         /// <summary>
@@ -41,20 +58,10 @@
             {
                 int heightDiv2 = size.Height >> 1;
                 int widthDiv2 = size.Width >> 1;
-                if (input)
-                {
-                    graphics.DrawLine(pen, widthDiv2 + 3, heightDiv2, widthDiv2 + 3 - 3, heightDiv2 - 3);
-                    graphics.DrawLine(pen, widthDiv2 + 3, heightDiv2, widthDiv2 + 3 - 3, heightDiv2 + 3);
-                    graphics.DrawLine(pen, widthDiv2 - 1, heightDiv2, widthDiv2 - 1 - 3, heightDiv2 - 3);
-                    graphics.DrawLine(pen, widthDiv2 - 1, heightDiv2, widthDiv2 - 1 - 3, heightDiv2 + 3);
-                }
-                else
-                {
-                    graphics.DrawLine(pen, widthDiv2 + 1, heightDiv2, widthDiv2 + 1 + 3, heightDiv2 - 3);
-                    graphics.DrawLine(pen, widthDiv2 + 1, heightDiv2, widthDiv2 + 1 + 3, heightDiv2 + 3);
-                    graphics.DrawLine(pen, widthDiv2 - 3, heightDiv2, widthDiv2 - 3 + 3, heightDiv2 - 3);
-                    graphics.DrawLine(pen, widthDiv2 - 3, heightDiv2, widthDiv2 - 3 + 3, heightDiv2 + 3);
-                }
+                // In both directions the second chevron sits 4 pixels to the left of the first.
+                int tipX = widthDiv2 + (input ? 3 : 1);
+                DrawChevron(graphics, pen, tipX, heightDiv2, input);
+                DrawChevron(graphics, pen, tipX - 4, heightDiv2, input);
             }
             return bmp;
         }
@@ -62,32 +69,24 @@
 		#region OnMsgCallback
 		public override int Msg(int msg, object param)
 		{
-            int result = 0;
-			
 			switch (msg)
 			{
 			case SMsgVSynth.GET_COPY_DATA_TYPE:
-                result = 8;
-				break;
+                return 8;
 
             case SMsgVSynth.MODULE_ACCEPT_CONNECTION:
                 // Answers 0 when the other end is also a macro in/out symbol, and 1 for anything
                 // else.
-                result = (param is StructMacroInOutSymbol) ? 0 : 1;
-				break;
+                return (param is StructMacroInOutSymbol) ? 0 : 1;
 
 			case SMsgVSynth.ADD_PROPERTY_MONOPHONY_POLYPHONY:
 			// These mono/poly messages are answered with 1 without calling the base.
 			case SMsgVSynth.SET_PROPERTY_DEFAULT_MONOPHONY_POLYPHONY:
-                result = 1;
-				break;
+                return 1;
 
 			default:
-				result = base.Msg(msg, param);
-				break;
+				return base.Msg(msg, param);
 			}
-
-			return result;
 		}
 		#endregion
 	}
